When frmParam shows several sections, the height of each panel depends almost entirely on how many controls it holds. A section with only a few parameters next to long ones shrinks to an unreadable strip, and a section whose range yields no controls still takes part in the layout. Every section with controls should get a readable height, about 80 pixels, or an equal share when the window is too low for that. Taller sections should still get more room, and empty sections should disappear. The heights should also be right after OK redraws the sections and the user keeps the window open.

The weak point is the way resize splits the height. It takes the window height minus the OK button and 50 pixels, and gives every section except the last a share proportional to its Controls.Count, less 10 pixels. The last section gets whatever tempheight is left. That works when the sections are of similar length, but nothing in it protects a short section that sits beside long ones.

A concrete case shows it. With a window 600 high and an OK button 40 high, height is 510. Take three sections holding 3, 60 and 37 controls. The first one gets 510*3/100-10, which integer arithmetic turns into 5 pixels. The second gets 296 and the last gets the remaining 209. A panel 5 pixels high cannot be read, and its scroll bar is useless, although there is plenty of room in the other two.

The present code already hints at this problem, because a panel with exactly two controls grows by the height of its first control plus 3 pixels. That rescues one count only. A section with three controls gets no help, and neither does a section with one. The last section never goes through that branch, so it can also end up as a thin remainder.

Empty sections are the second problem. If a middle section has no controls while others do, the formula asks for a height of minus 10, which makes no sense as a size. If the empty section is the last one, it instead takes all the remaining space as a blank bordered box. With sections of 6, 4 and 0 controls and the same 510 pixels, the first two take 296 and 194, and 20 pixels go to nothing at all.

Forms with many sections are a real use here: one caller in the program sets nSection to 4, and another raises it to add a range at index 4. More sections mean that each control count is a smaller fraction of the total, so short sections suffer more. Those callers set the device, the ranges and the counts, and read save afterwards, so the layout can change without touching anything they rely on.

My approach is to give every section with controls the same minimum first, and then share only the rest in proportion to the control count. With minSectionH at 80, the three sections above reserve 240 pixels and leave 270 free. The first gets 80+270*3/100, which is 88, the second gets 242 and the last takes the remaining 180. They start at 0, 88 and 330 and end exactly at 510.

I prefer this to keeping the old formula and clamping small results with Math.Max. Clamping raises the short panels without lowering the long ones, so the excess would all come out of the last panel, which could then shrink to nothing. Correcting that would need a second pass to take the height back from the others. Reserving the minimum up front needs one pass, and the sum is right by construction.

Ordinary layouts barely move. For two sections with 6 and 4 controls in 510 pixels, the present lines give 296 and 214, while the new ones give 80+350*6/10, which is 290, and 220. A form with a single section still gives it the full height. The two-control case no longer needs its own branch, because such a panel now gets at least the minimum whenever the window allows it. The value 80 is a judgement: the 25 passed to VisPar is probably the row height, in which case about three rows fit.

The minimum has to give way when the window is too low. Eight filled sections at 80 pixels would need 640, which is more than 510, so the reserve becomes the smaller of minSectionH and the available height divided by the number of filled sections. Here that is 63 each, with 6 pixels left to share. The panels therefore never run over the buttons, which stay at height plus 10. A very small window can make height negative, so I treat a negative value as zero before dividing.

Hiding an empty section means more than giving it zero height. I set Visible from the control count and skip the panel, so it takes no space and leaves no border behind. The last filled section, not the last index, must take the remainder, so I count the filled sections down as they are placed. If every section is empty, no panel is shown and there is no division, because the minimum is set to zero in that case.

Hiding has a consequence for redrawing. A changed parameter may well make a section gain or lose controls, so a panel hidden by one layout may have to come back after the next redraw. Load makes the panel visible before it calls VisPar.showParPanel, while the OK handler and parChanged call showParPanel directly. I put both steps in one method, showSection, and use it in all three places. This keeps the order that Load already has, and the long argument list then exists only once.

The OK handler has a gap of its own. It rebuilds every panel and then goes straight to the question about closing the window, without a call to resize in between. If the user answers No, the window stays open with heights computed for the earlier controls. I call resize after the loop and before the question, so the window behind the message box is already laid out correctly. What is saved, and the point at which it is saved, do not change.

In both handlers I keep the order in which each section is saved and then redrawn before the next one is saved. Doing all the saves first would look tidier, but VisPar or the device might depend on that order, and the layout does not need it. Only the final sizing has to wait until every section has been rebuilt, since it depends on all the counts together. The comments that describe a purely proportional height or a fixed set of visible panels also have to be corrected.

A test should place panels with known control counts in a window of known size. For 3, 60 and 37 controls in 510 pixels it should expect heights of 88, 242 and 180, with each Top equal to the bottom of the panel above. For 6, 0 and 4 it should expect the middle panel hidden and the third starting right below the first. It should also cover all sections empty, eight filled sections, and a section that is empty at first and gains controls after a confirmed change. The last one checks that the panel reappears.

@@ -2,7 +2,8 @@
  * Shows chosen ranges of a device's parameters in up to eight stacked, scrollable panels and
  * writes edits back to the device. The caller sets device, nSection and the indexStart/indexStop
  * pairs before showing the form. Load fills one panel per section through VisPar.showParPanel, and
- * resize splits the free height among the panels in proportion to how many controls each holds.
+ * resize hides the empty panels, gives each of the others a minimum height and splits the rest in
+ * proportion to how many controls each holds.
  * Every edit goes through parChanged, which either saves all sections into the device or undoes
  * the change, and OK saves again before asking to close. Afterwards the caller reads save to learn
  * whether the user confirmed.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Form contenente i parametri visibili in pannelli scrollabili verticalmente. I parametri
     /// visualizzati sono limitati in un intervallo [indexStart, indexStop) per ogni sezione. Le sezioni
-    /// sono impilate una sotto l'altra, con altezza proporzionale al numero di controlli contenuti.
+    /// sono impilate una sotto l'altra, con un'altezza minima più una parte proporzionale al numero
+    /// di controlli contenuti. Le sezioni senza controlli non sono visualizzate.
     /// </summary>
     public partial class frmParam : Form
     {
@@ -56,6 +58,11 @@
         /// Dimensione dei pulsanti
         /// </summary>
         const int btnH = 40; const int btnW = 250;
+
+        /// <summary>
+        /// Altezza minima di una sezione, ridotta solo se la finestra è troppo bassa
+        /// </summary>
+        const int minSectionH = 80;
 
         /// <summary>
         /// Indica se le modifiche ai parametri sono state confermate o no
@@ -73,7 +80,8 @@
             //inizialmente sono tutti invisibili
             pnlctrl = new Panel[8];
             // Eight panels are always built, one per entry of indexStart/indexStop, so nSection
-            // must not exceed 8; Load makes only the first nSection visible.
+            // must not exceed 8; only the first nSection are filled, and resize shows those that
+            // hold controls.
             for (int i = 0; i < 8; i++)
             {
                 pnlctrl[i] = new Panel();
@@ -99,15 +107,25 @@
             //Visualizza il parametro
             for (int i = 0; i < nSection; i++)
             {
-                pnlctrl[i].Visible = true;
-                // Builds the panel's controls from the device range [indexStart[i], indexStop[i])
-                // and wires each one to parChanged. The same argument list is repeated wherever a
-                // panel is redrawn, so a change here must be made in all three calls.
-                VisPar.showParPanel(device.getParamVIS(indexStart[i], indexStop[i]), pnlctrl[i], device, new EventHandler(parChanged), false, 1, 25, btnW, false, true);
+                showSection(i);
             }
 
             //Riorganizza il layout
             resize();
+        }//EOM
+
+        /// <summary>
+        /// Visualizza nel relativo pannello i parametri di una sezione, letti dal device.
+        /// Dopo aver ridisegnato le sezioni va richiamata resize()
+        /// </summary>
+        private void showSection(int index)
+        {
+            // A panel hidden because it was empty may get controls now, so it is made visible
+            // before being filled; resize hides it again if it is still empty.
+            pnlctrl[index].Visible = true;
+            // Builds the panel's controls from the device range [indexStart, indexStop) of the
+            // section and wires each one to parChanged.
+            VisPar.showParPanel(device.getParamVIS(indexStart[index], indexStop[index]), pnlctrl[index], device, new EventHandler(parChanged), false, 1, 25, btnW, false, true);
         }//EOM
 
         /// <summary>
@@ -130,60 +148,51 @@
             //per i pulsanti alla base della finestra
             int height = this.Height - btOKSub.Height - 50;
 
-            //Altezza ancora disponibile per i pannelli successivi
-            int tempheight = height;
+            //Numero delle sezioni che contengono almeno un controllo
+            int filled = 0;
 
             //Numero totale dei controlli contenuti nei pannelli
             int sumofAllpanel = 0;
-            // The control total counts only the visible sections and feeds the proportional split
-            // below.
             for (int i = 0; i < nSection; i++)
             {
+                if (pnlctrl[i].Controls.Count > 0)
+                {
+                    filled++;
+                }
                 sumofAllpanel += pnlctrl[i].Controls.Count;
             }
 
-            //Le sezioni saranno stese una sotto l'altra, la suddivisione è fatta come appresso
+            //Ogni sezione non vuota riceve un'altezza minima; se la finestra è troppo bassa
+            //il minimo si riduce ad una parte uguale per tutte
+            int available = Math.Max(0, height);
+            int minH = filled > 0 ? Math.Min(minSectionH, available / filled) : 0;
+
+            //Altezza da dividere in proporzione al numero dei controlli
+            int free = available - minH * filled;
+
+            //Le sezioni non vuote saranno stese una sotto l'altra a partire dall'alto
+            int top = 0;
             for (int i = 0; i < nSection; i++)
             {
+                //Una sezione senza controlli non è visualizzata e non occupa spazio
+                int count = pnlctrl[i].Controls.Count;
+                pnlctrl[i].Visible = count > 0;
+                if (count == 0)
+                {
+                    continue;
+                }
+
                 //Posiziona il pannello
-                pnlctrl[i].Top = height - tempheight;
+                pnlctrl[i].Top = top;
                 pnlctrl[i].Left = 5;
                 pnlctrl[i].Width = this.Width - 15;
 
-                //L'ultimo pannello occupa tutta l'altezza rimanente,
-                //gli altri un'altezza proporzionale al numero dei loro controlli
-                if (i == nSection - 1)
-                {
-                    // The last panel takes whatever tempheight is left. This absorbs the integer
-                    // truncation and the 10-pixel cuts of the earlier panels, so the stack always
-                    // ends exactly at height.
-                    pnlctrl[i].Height = tempheight;
-                }
-                else
-                {
-                    //'height' è l'altezza totale dei pannelli dei parametri
-                    //'sumofAllpanel' è il numero totale, nei vari pannelli, dei controlli
-                    if (sumofAllpanel > 0)
-                    {
-                        // Multiplying before dividing keeps integer precision. With a window 600
-                        // high and a 40-high OK button, height is 510; for sections of 6 and 4
-                        // controls the first panel gets 510*6/10-10 = 296. tempheight then drops
-                        // to 214, and the second panel starts at top 296 with height 214. When no
-                        // section has controls, the height is left as it was.
-                        pnlctrl[i].Height = height * pnlctrl[i].Controls.Count / sumofAllpanel - 10;
-                    }
-                    if (pnlctrl[i].Controls.Count == 2)
-                    {
-                        // A panel with exactly two controls grows by its first control's height
-                        // plus 3 pixels; the extra comes out of tempheight, so the last panel
-                        // shrinks by the same amount.
-                        pnlctrl[i].Height += pnlctrl[i].Controls[0].Height + 3;
-                    }
-
-                    // tempheight is what remains for the following panels; since Top is height
-                    // minus tempheight, each panel starts right below the previous one.
-                    tempheight -= pnlctrl[i].Height;
-                }
+                // The last filled panel takes what is left, which absorbs the integer truncation
+                // of the earlier ones. With 510 pixels and sections of 6 and 4 controls the
+                // panels get 80+350*6/10 = 290 and 220.
+                filled--;
+                pnlctrl[i].Height = filled == 0 ? available - top : minH + free * count / sumofAllpanel;
+                top += pnlctrl[i].Height;
 
                 // Riorganizza il layout dei parametri nel pannello
                 VisPar.resizeParPanel(pnlctrl[i], false, 1, 25, btnW);
@@ -210,8 +219,11 @@
                 // device's current range and writes the range back. The panel is then rebuilt from
                 // the device, so it shows what was stored.
                 device.setParamVIS(VisPar.saveParPanel(device.getParamVIS(indexStart[indexPanel], indexStop[indexPanel]), pnlctrl[indexPanel], device, false), indexStart[indexPanel], indexStop[indexPanel]);
-                VisPar.showParPanel(device.getParamVIS(indexStart[indexPanel], indexStop[indexPanel]), pnlctrl[indexPanel], device, new EventHandler(parChanged), false, 1, 25, btnW, false, true);
-            }
+                showSection(indexPanel);
+            }
+
+            //La finestra può restare aperta: adegua il layout ai controlli appena ridisegnati
+            resize();
 
             // chiedi conferma uscita
             if (MessageBox.Show(Configuratore.Properties.Resources.Chiudere_la_finestra, Configuratore.Properties.Resources.Modifica_effettuata, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -238,7 +250,7 @@
                     // On OK every section is saved and redrawn, not only the one holding the
                     // changed control.
                     device.setParamVIS(VisPar.saveParPanel(device.getParamVIS(indexStart[indexPanel], indexStop[indexPanel]), pnlctrl[indexPanel], device, false), indexStart[indexPanel], indexStop[indexPanel]);
-                    VisPar.showParPanel(device.getParamVIS(indexStart[indexPanel], indexStop[indexPanel]), pnlctrl[indexPanel], device, new EventHandler(parChanged), false, 1, 25, btnW, false, true);
+                    showSection(indexPanel);
                 }
             }
             else
